When a piece is dropped anywhere other than its target, it jumps back to its starting spot in a single frame. That is abrupt, and the player cannot see where the piece belongs. Designers want an optional per-piece setting for how long the piece takes to glide home, with the current instant return kept as the default. Grabbing the piece again while it is on its way back should work normally.

On a failed drop, the else branch of OnMouseUp sets base.transform.position straight to origin and restores originLayer. Both happen in the same call, so the piece teleports. There is no timing involved, so nothing can be tuned. I want a public duration on the component. When it is zero or less, the piece keeps its present behaviour exactly. The existing repair tests probably rely on the immediate snap, and a freshly added component gets 0 for a float field. So nothing changes unless a designer opts in.

One option is to drive the glide from Update with a few extra state fields. Update already polls Input.GetMouseButton(0) for the grab offset, and mixing return state into that method would tangle two jobs. A coroutine keeps all of the return logic in one place: it records the drop position, lerps toward origin by elapsed / returnDuration each frame, and then places the piece exactly on origin and restores originLayer. This needs System.Collections for IEnumerator. The import sits close to the field declarations, so the new field and the import go together. The piece stays on the "Drag" sorting layer, which OnMouseDrag set, for the whole glide. That way it draws above the other parts while it flies back and only drops to its original layer on arrival.

The tricky case is the player grabbing the piece mid-flight. OnMouseDrag would set the position each frame, but coroutines resume after Update, so the glide would win and pull the piece out from under the cursor. Stopping the glide on any mouse press would also stop it when the player clicks elsewhere, stranding the piece halfway. OnMouseDown fires only for a press on this piece's own collider, so calling StopAllCoroutines there cancels exactly the right case. This component starts no other coroutines, so nothing else is affected. If the piece is then dropped on target, the snap logic runs unchanged. If it is dropped elsewhere again, a fresh glide starts from the new position.

For the numbers, take returnDuration = 0.25, a drop at (3, 1, 0), origin (0, 0, 0) and frames of 0.05 seconds. Today the piece is at (0, 0, 0) immediately after OnMouseUp. With the new lines, the first frame gives t = 0.2 and a position of (2.4, 0.8, 0). It keeps moving until elapsed reaches 0.25, and then it sits exactly on (0, 0, 0) with originLayer restored. Lerp clamps t, so a long final frame cannot overshoot. With returnDuration = 0, OnMouseUp takes the old path and the result is identical to today.

A test should pin down three things. With the default duration, a failed drop still leaves the piece at origin right after OnMouseUp. With a positive duration, the piece is not yet at origin right after release but is there after enough frames. A mouse-down on the piece during the glide leaves it where it was instead of continuing home. IsOnPlace and the placed-layer behaviour are untouched.

@@ -5,11 +5,15 @@
  * target, plays a sound, disables its collider and marks itself placed, or returns to its start
  * position and sorting layer.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BodyPartsController : MonoBehaviour
 {
 	public GameObject target;
+
+	// Seconds a failed drop takes to glide back to its start; zero or less snaps back at once.
+	public float returnDuration;
 
 	public LayerMask targetLayer;
 
@@ -92,6 +96,12 @@
 		}
 	}
 
+	private void OnMouseDown()
+	{
+		// Grabbing the piece again cancels a glide that is still on its way back.
+		StopAllCoroutines();
+	}
+
 	private void OnMouseUp()
 	{
 		// onTarget is true only while the trigger overlaps target.
@@ -104,12 +114,31 @@
 			pc2d.enabled = false;
 			sprite.sortingLayerName = placed;
 		}
+		else if (returnDuration > 0f)
+		{
+			StartCoroutine(ReturnToOrigin());
+		}
 		else
 		{
 			// A failed drop restores the position and sorting layer saved in Start.
 			base.transform.position = origin;
 			sprite.sortingLayerName = originLayer;
 		}
+	}
+
+	private IEnumerator ReturnToOrigin()
+	{
+		// The piece glides home over returnDuration, then gets the position and sorting layer saved in Start.
+		Vector3 start = base.transform.position;
+		float elapsed = 0f;
+		while (elapsed < returnDuration)
+		{
+			elapsed += Time.deltaTime;
+			base.transform.position = Vector3.Lerp(start, origin, elapsed / returnDuration);
+			yield return null;
+		}
+		base.transform.position = origin;
+		sprite.sortingLayerName = originLayer;
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
